A late-bound client can filter a wrapped list with plain text through Filter, but it cannot sort the same way. ApplySort accepts only a ListSortDescriptionCollection, which has to be built from property descriptors that a script rarely has. Please give the wrapper a readable and writable Sort text, such as "[Last Name] DESC, Age". Reading it should return text that can be set again, and setting it to nothing should clear the sort. Text that is malformed or names an unknown column should raise an error and leave the current sort alone. Existing members and their dispatch numbers must stay as they are.

The wrapper exists so that a late-bound client can filter and sort a list, and the two halves are not equally usable. Filter is a string, so any script can set it. The only sorting call here, ApplySort, takes a ListSortDescriptionCollection and passes it to the held list. SortDescriptions hands the same kind of collection back. Nothing in between speaks in column names, which is what a script author actually knows.

The cause is the shape of the framework interface rather than a fault in the forwarding. A sort description pairs a PropertyDescriptor with a direction, and a descriptor has to be obtained from the list or its item type before it can be used. In compiled code that is a few lines. Over IDispatch it means collecting descriptors, building an array and then building a collection, which is probably enough to make most clients give up on multi-column sorting.

I want Sort to mirror Filter: one string property, read and write. A method that takes text would cover setting, but the client would still have to walk SortDescriptions to learn the current order. A second ApplySort overload is worse still, because COM has no overloads and exported classes get a suffixed name for the second one. A property with its own name avoids both problems.

The wrapped object can be a DataView or a BindingSource, since both of those wrappers produce this type through Wrap. That rules out leaning on the sort string of one concrete class. The work has to go through the interface, so the text is turned into descriptors and handed to the held list's own ApplySort. The list still does the sorting.

For the grammar I take what people already write: names separated by commas, each with an optional ASC or DESC in any case, ascending by default. Square brackets allow a name that contains a comma, and a closing bracket inside a bracketed name is doubled. Splitting on commas by hand would break on bracketed names, so a single pattern reads one column at a time. It is anchored with \G, which means it cannot skip over rubbish to find a later match.

Take "[Last Name] DESC, Age" on a list with both columns. Today the only way in is ApplySort(ListSortDescriptionCollection sorts), and a string is not one, so this text has nowhere to go. With Sort, the first match gives the name Last Name, the direction DESC and an ending comma. The second starts right after that comma and gives Age with no direction and an empty ending, so the loop stops. The list receives two descriptions, descending then ascending, and reading Sort back should give "[Last Name] DESC, [Age] ASC".

Now take "Name,". The first match consumes the name and the comma, so the loop goes round again from position 5, which is the end of the text. The pattern needs at least one character of name there, so it fails and an ArgumentException reports position 5. I prefer that to quietly ignoring the trailing comma, because a half-built string usually means the script lost a column name.

Finding the descriptors needs some care. A list that implements ITypedList describes its own columns, and that must come first: for a table-like list the row object's ordinary properties are not the columns. Otherwise the first item is a good source. An empty list has no item, so the element type of its IEnumerable<T> interface is the last resort. If none of these helps, the collection is empty and every name is reported as unknown, which is honest.

Names are looked up exactly first and without regard to case second. Two properties that differ only in case are legal, so going straight to the loose lookup could pick the wrong one. The loose lookup is still worth having, because clients such as VBA are careless about case.

Parsing completes before the held list is touched. A misspelt second column therefore throws while the old order is still in force, instead of leaving the list sorted by half of the request. Null, empty or blank text calls RemoveSort, so a client can clear the order by assigning an empty string.

Not every list supports advanced sorting. For a single column on such a list I call the simpler ApplySort that takes a property and a direction, since a one-column request should not fail for want of a feature it does not need. Several columns go to the collection overload regardless, and the list decides whether it accepts them. That is the same stance the wrapper takes everywhere else: it does not second-guess the held list.

Reading has its own traps. IsSorted may throw on a list that does not support sorting, so SupportsSorting is checked first and an unsorted list gives an empty string. Without advanced sorting, SortDescriptions may be null, so SortProperty and SortDirection are used there. The getter always writes brackets and an explicit direction, which is wordier than it needs to be but means any column name survives a round trip through the setter.

Dispatch numbers matter more than source order. AsClrObject holds 14, so Sort takes 15 even though it sits beside SortDescriptions, and nothing is renumbered. I add a sentence about this to the remark on DispId numbers so nobody tidies the sequence later. The opening description also has to change, because it says each member forwards straight to the list, and Sort does some translation of its own. The note on ApplySort can point script authors to the text form.

A test should pin the two-column example in both directions, a bracketed name containing a comma and a doubled bracket, and a lower-case desc. It should check that an unknown name and a trailing comma both throw ArgumentException with the previous order intact, and that an empty string removes the sort. A small fake list without advanced sorting should confirm that one column goes through the simple overload, and an empty typed list should still resolve its names.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.ComponentModel.IBindingListView so a late-bound client can reach its filtering
- * and sorting members through fixed dispatch identifiers. Each member forwards straight to the one
- * held list, and the wrapper keeps no state of its own. The As... methods hand back that same list
+ * and sorting members through fixed dispatch identifiers. Each member forwards to the one held
+ * list, and the wrapper keeps no state of its own. Only Sort does work here: it turns a text of
+ * column names into the property descriptors the list sorts by, and back again, because a
+ * late-bound client can hardly build those itself. The As... methods hand back that same list
  * wrapped under one of its base interfaces. The implicit operators move values between this
  * wrapper and ClrObject and pass null through unchanged.
  */
@@ -21,6 +23,15 @@
         /// </summary>
         private System.ComponentModel.IBindingListView _IBindingListView;
 
+        /// <summary>
+        /// Reads one column of a sort text: a bare or [bracketed] name, an optional direction, and
+        /// the comma or end of text after it. Inside brackets a closing bracket is doubled.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex SortColumnPattern =
+            new System.Text.RegularExpressions.Regex(
+                @"\G\s*(?:\[(?<name>(?:[^\]]|\]\])+)\]|(?<name>[^\[\],\s][^\[\],]*?))(?:\s+(?<direction>ASC|DESC))?\s*(?<end>,|\z)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         public IBindingListView(System.ComponentModel.IBindingListView iBindingListView)
         {
             _IBindingListView = iBindingListView;
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// DispId numbers are the identifiers COM clients use for IDispatch calls, so renumbering a
-        /// member changes what an already-bound client reaches.
+        /// member changes what an already-bound client reaches. A member added later takes the next
+        /// free number, wherever it stands in the class.
         /// </summary>
         [DispId(0)]
         public string Filter
@@ -75,6 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// The sort order as text, for example "[Last Name] DESC, Age"; empty when the list is not
+        /// sorted. Setting null or blank text removes the sort. Text that cannot be read or names
+        /// an unknown column throws ArgumentException and leaves the current sort in place.
+        /// </summary>
+        [DispId(15)]
+        public string Sort
+        {
+            get
+            {
+                if (!_IBindingListView.SupportsSorting || !_IBindingListView.IsSorted)
+                {
+                    return "";
+                }
+                if (!_IBindingListView.SupportsAdvancedSorting)
+                {
+                    return FormatSortColumn(_IBindingListView.SortProperty, _IBindingListView.SortDirection);
+                }
+                System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+                foreach (System.ComponentModel.ListSortDescription sort in _IBindingListView.SortDescriptions)
+                {
+                    columns.Add(FormatSortColumn(sort.PropertyDescriptor, sort.SortDirection));
+                }
+                return string.Join(", ", columns.ToArray());
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _IBindingListView.RemoveSort();
+                    return;
+                }
+                System.ComponentModel.ListSortDescription[] sorts = ParseSort(value);
+                if (sorts.Length == 1 && !_IBindingListView.SupportsAdvancedSorting)
+                {
+                    _IBindingListView.ApplySort(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+                    return;
+                }
+                _IBindingListView.ApplySort(new System.ComponentModel.ListSortDescriptionCollection(sorts));
+            }
+        }
+
         [DispId(1)]
         public ListSortDescriptionCollection SortDescriptions
         {
@@ -102,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Needs a collection built from property descriptors; a client that only knows the column
+        /// names can set Sort instead.
+        /// </summary>
         [DispId(4)]
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
@@ -172,5 +230,67 @@
             return _IBindingListView.AsClrObject();
         }
 
+        private static string FormatSortColumn(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
+        {
+            return "[" + property.Name.Replace("]", "]]") + "]"
+                + (direction == System.ComponentModel.ListSortDirection.Descending ? " DESC" : " ASC");
+        }
+
+        private System.ComponentModel.ListSortDescription[] ParseSort(string text)
+        {
+            System.ComponentModel.PropertyDescriptorCollection properties = GetSortableProperties();
+            System.Collections.Generic.List<System.ComponentModel.ListSortDescription> sorts =
+                new System.Collections.Generic.List<System.ComponentModel.ListSortDescription>();
+            System.Text.RegularExpressions.Match match;
+            int start = 0;
+            do
+            {
+                match = SortColumnPattern.Match(text, start);
+                if (!match.Success)
+                {
+                    throw new System.ArgumentException("The sort text cannot be read from position " + start + ".", "value");
+                }
+                string name = match.Groups["name"].Value.Replace("]]", "]");
+                // An exact match wins over one that differs in case.
+                System.ComponentModel.PropertyDescriptor property = properties.Find(name, false) ?? properties.Find(name, true);
+                if (property == null)
+                {
+                    throw new System.ArgumentException("The list has no column named '" + name + "'.", "value");
+                }
+                bool descending = match.Groups["direction"].Value.ToUpperInvariant() == "DESC";
+                sorts.Add(new System.ComponentModel.ListSortDescription(property, descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending));
+                start = match.Index + match.Length;
+            }
+            while (match.Groups["end"].Length > 0);
+            return sorts.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the list itself for its columns first, then its first item, and for an empty list
+        /// falls back to the element type it enumerates.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptorCollection GetSortableProperties()
+        {
+            System.ComponentModel.ITypedList typedList = _IBindingListView as System.ComponentModel.ITypedList;
+            if (typedList != null)
+            {
+                return typedList.GetItemProperties(null);
+            }
+            if (_IBindingListView.Count > 0)
+            {
+                return System.ComponentModel.TypeDescriptor.GetProperties(_IBindingListView[0]);
+            }
+            foreach (System.Type candidate in _IBindingListView.GetType().GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+                {
+                    return System.ComponentModel.TypeDescriptor.GetProperties(candidate.GetGenericArguments()[0]);
+                }
+            }
+            return System.ComponentModel.PropertyDescriptorCollection.Empty;
+        }
+
     }
 }
